Split markers on the altitude chart are built once and then assumed to match the training's splits for good. If the set of splits later shrinks or disappears, positioning the markers fails with an exception, and if it grows, the extra splits never show. The chart should always display exactly the splits the training currently has, including none, so the profile stays trustworthy.

UpdateSplits decides whether to build markers by asking ContainsSplits, which is only a check that splitGameObjects is not empty. Once a single marker exists, GenerateSplits is never called again from there. The loop then runs over splitGameObjects.Count but indexes trainingController.Splits, so it silently relies on the two having equal lengths. Nothing in these lines enforces that after the first build. Whether the controller really replaces its splits mid-session still has to be checked, but the chart reads the property afresh on every pass, so it should cope with a different answer.

Take three markers and a Splits array that now holds one entry. Today the guard is skipped, index 0 is positioned, and index 1 throws an IndexOutOfRangeException, again on every frame. If Splits becomes null, index 0 already fails with a null reference. In the other direction, two markers and five splits raise nothing, but three splits stay without a marker. With the new lines the counts 3 and 1 differ, the markers are rebuilt and one is placed; null counts as 0 and leaves no markers; 2 against 5 yields five.

I compare counts rather than bounding the loop by the shorter of the two. A bounded loop would stop the exception but leave stale markers sitting at old positions, and it would still hide added splits. Comparing distances as well is unnecessary: the loop recomputes each position from the current split, so an array of the same length with different distances is already followed. The count is therefore the only thing that can go out of step. I also read Splits once into a local, so the count and the positions come from the same array.

Calling GenerateSplits on a mismatch is not enough by itself, because it returns on a null or empty array before it reaches DestroySplits. With three markers and no splits it would leave all three in place, and the loop would fail just as before. So the old markers have to go before that early return. The Initialized check stays first: before initialization there are no markers, a non-empty Splits keeps the counts different, and the build is attempted again on the next pass. A controller without splits no longer triggers a pointless call each time, since 0 equals 0.

One effect is noticeable from outside: ContainsSplits can now go back to false when the splits vanish, which matches its name, and its comment has to say so. UIContainer only calls Initialize and UpdateRiders on the chart, so neither call needs to change. A test should build three markers, then switch the controller to one split, to five, to an empty array and to null, checking after each update that the marker count matches and nothing throws. It should also keep the length fixed while changing a distance, and check that the existing marker moves without being recreated.

@@ -49,8 +49,8 @@
         private bool mainRiderDragging;
 
         /// <summary>
-        /// Stays false until GenerateSplits has built markers, so UpdateSplits uses it to build
-        /// them lazily.
+        /// True while split markers exist. False until GenerateSplits has built some, and false
+        /// again once the training no longer has any splits.
         /// </summary>
         public bool ContainsSplits
         {
@@ -196,20 +196,21 @@
         private void GenerateSplits()
         {
             // Before Initialize this returns quietly, and UpdateSplits calls it again next frame
-            // because no markers exist yet.
+            // while the marker count still differs from the split count.
             if (!Initialized)
             {
                 return;
             }
+
+            // Old markers go first, even when no splits are left, so the list stays one-to-one
+            // with Splits.
+            DestroySplits();
 
             Routes.Splits.SplitResult[] splits = trainingController.Splits;
             if (splits == null || splits.Length == 0)
             {
                 return;
             }
-
-            // Old markers go first, so the list stays one-to-one with Splits.
-            DestroySplits();
 
             foreach (Routes.Splits.SplitResult split in splits)
             {
@@ -250,7 +251,12 @@
 
         private void UpdateSplits()
         {
-            if (!ContainsSplits)
+            Routes.Splits.SplitResult[] splits = trainingController.Splits;
+            int splitCount = splits == null ? 0 : splits.Length;
+
+            // Splits can be added or removed after the markers were built, so the markers are
+            // rebuilt whenever the counts differ.
+            if (splitGameObjects.Count != splitCount)
             {
                 GenerateSplits();
             }
@@ -261,8 +267,9 @@
             {
                 // Index i of Splits matches marker i because GenerateSplits created the markers in
                 // that order.
-                float normalizedx = (float)trainingController.Splits[i].distance / route.Length;
-                float normalizedy = NormalizedAltitude(route.GetAltitude((float)trainingController.Splits[i].distance));
+                float splitDistance = (float)splits[i].distance;
+                float normalizedx = splitDistance / route.Length;
+                float normalizedy = NormalizedAltitude(route.GetAltitude(splitDistance));
 
                 Rect rect = splitsCanvas.transform.GetComponent<RectTransform>().rect;
 
